The player inventory only keeps its "remove when empty" rule for well-behaved counts. Adding an item whose count is zero or negative either stores an empty entry, which then shows up when fetching items by type, or quietly shrinks an existing stack below zero. A decrementing removal with a negative count grows the stack and reports success. A decrementing removal of a key that is not held throws instead of returning false. The wanted behaviour is that non-positive counts change nothing, and removing an absent item fails cleanly, so no stored entry ever has a count of zero or less.

Right now `AddItemToInventory` trusts whatever count the incoming item carries. For a new key it stores the item as it is. For an existing key it hands the item to `UpdateItemInInventory`, which adds `item.ItemCount` to the stored item. Neither path looks at the sign. An item arriving with count 0 becomes a permanent empty entry, and `FetchInventoryItems` will return it alongside real stock. An item arriving with count -5 for a key holding 2 leaves the stored count at -3, and the entry stays in the dictionary.

`RemoveItemFromInventory` has the mirror problem. In the decrementing branch the only check is `inventoryItems[key].ItemCount >= count`. A negative count always passes that check, so `UpdateItemCount(-1 * count)` adds to the stack and the method returns true. With 3 herbs held, removing -2 leaves 5 herbs and reports a successful removal. A count of 0 also returns true without changing anything. And if the key is absent, the indexer throws before any comparison runs. The comment there says exactly that. It is documented, but it is inconsistent with the non-decrementing branch, which returns false for a missing key. Callers that branch on the returned bool, as the player state does before acting on a removal, would probably rather get false than an exception.

The root cause is the same in every case. The class assumes counts are positive and the key exists, but it never checks either. I want one invariant: through the add and remove rules, a stored entry always has a count above zero. Removal already deletes an entry the moment its count reaches zero, so the only way to break the invariant is through bad arguments.

For adds, I reject a non-positive incoming count up front, before the `ContainsKey` test. It gets logged through `MyDebug.Log` in the same way the duplicate-key case already is, and otherwise ignored. I considered letting a negative merge act as a removal and deleting the entry when it hits zero. That would make `AddItemToInventory` a second, unchecked way to remove items, and it would not stop a count going below zero. Ignoring the call is simpler, and it matches how `AddCharacterToInventory` silently ignores an add it will not honour. The method returns void, so there is no result to change.

For decrementing removals, I return false when `count <= 0` or when `ContainsKey(key)` is false. The existing `>=` comparison, the decrement and the `== 0` deletion stay as they are. With a positive count that passes the `>=` check, the stored count can only land at zero or above, so `== 0` is still the correct deletion trigger. The non-decrementing branch is untouched: it still drops the entry whatever its count and returns `inventoryItems.Remove(key)`, so `count` is still ignored there.

Some comments have to change to stay true. The comment in the decrementing branch now describes the false result for a missing key or non-positive count, instead of saying the indexer throws. The file header gains a sentence saying counts passed to adds and decrementing removals must be positive. The summary on `InventoryItems` already says the live dictionary bypasses the rules. I extend it to name the positive-count checks, because entries put in directly can still carry any count.

Here are three worked cases. Holding 3 herbs and calling `RemoveItemFromInventory("herb", true, -2)` today gives true with 5 herbs; after the fix it gives false with 3 herbs. Calling `RemoveItemFromInventory("stone", true, 1)` with no stone today throws `KeyNotFoundException`; after the fix it returns false. Adding salt with count 0 today creates an entry with `ItemCount` 0; after the fix the dictionary has no "salt" key. The existing rule tests all use positive counts and present keys, so they behave exactly as before: the 2 + 3 merge to 5, the refused 6, the removals of 2 and then 3, and the whole-entry drop of meat.

New tests should pin each case down. They should cover a zero-count add of a new key leaving no entry, a negative-count add to an existing key leaving the stored count unchanged, and negative and zero decrementing removals returning false with the count unchanged. They should also cover a decrementing removal of an absent key returning false rather than throwing.

@@ -2,7 +2,8 @@
  * Keeps a player's inventory items and characters in dictionaries keyed by string, created empty
  * when null is passed. Adding an existing item key merges its count into the stored item instead
  * of replacing it, removal either decrements a count or drops the whole entry, and character adds
- * ignore keys already present.
+ * ignore keys already present. Counts passed to adds and decrementing removals must be positive,
+ * so the add and remove rules never leave an entry with a count of zero or below.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it bypass the merge and removal
-        /// rules below.
+        /// rules below, including the positive-count checks.
         /// </summary>
         public Dictionary<string, JBInventoryItem> InventoryItems
         {
@@ -56,6 +57,14 @@
 
         public void AddItemToInventory(string key, JBInventoryItem item)
         {
+            if(item.ItemCount <= 0)
+            {
+                // A non-positive count would store an empty entry or shrink the stored count
+                // without going through removal, so the add is ignored.
+                MyDebug.Log("Ignoring item with non-positive count: " + key);
+                return;
+            }
+
             if(inventoryItems.ContainsKey(key))
             {
                 MyDebug.Log("Already contains item: " + key);
@@ -73,8 +82,14 @@
         {
             if (decreaseCount)
             {
-                // The key must exist here or the indexer throws. With 3 held, removing 3 empties
-                // and deletes the entry, while removing 4 returns false and changes nothing.
+                // A missing key or a non-positive count changes nothing and returns false. With 3
+                // held, removing 3 empties and deletes the entry, while removing 4 returns false
+                // and changes nothing.
+                if(count <= 0 || !inventoryItems.ContainsKey(key))
+                {
+                    return false;
+                }
+
                 if(inventoryItems[key].ItemCount >= count)
                 {
                     inventoryItems[key].UpdateItemCount(-1 * count);
